The state that moves the SmartStinger to side A is harder to read than its job warrants. Entering it spells out the same camera call for each side that is switched off, and the handling of a tracked body sits in nested branches behind a negated clamp check. Simplify both so the rules are easy to follow and maintain, with no change in behaviour.

On entry this state enables camera tracking for side A's rigid body and then makes three calls to `DisableRigidBodyTracking` that differ only in the side: `SideB`, `SideC` and `SideD`. In `Update`, the tracked case hangs off an `else`, and inside it there is a second `if`/`else` that tests `!_stateManager.IsTrackingClamp`. The comment above that test describes what happens with the clamp on, yet the branch directly under it is the one for the clamp being off. Nothing is wrong in the results, but I have to invert the condition in my head to match comment to code.

For the entry part I put the three sides in a `foreach`, so the disable call stands once and the list of sides is the only thing that varies. I could walk every value of `SmartStingerSide` and skip side A, but that would rest on the enum holding nothing besides the four sides, which I would have to check first. Naming B, C and D keeps the set exactly as it is today, in the same order, and side A is still enabled before any of them. The small array is built once per entry, not per frame, so its cost doesn't matter.

For `Update` I let the untracked branch finish with a `return`, which makes the `else` unnecessary. The tracked case can then test `IsTrackingClamp` positively, report the loss and leave, and the hand-over to `SideALEDOnState` becomes the last, unindented step. The `return` at the end of the untracked branch is the part that must not be forgotten: without it, an untracked body would fall through and the machine would hand over to side A without having acquired it. It sits after the timeout check, not inside it, so it applies both when the state falls back to `FindNextBestSideState` and when it is still waiting.

Take a tracked body with `IsTrackingClamp` true. Today the negated test is false, the inner `else` runs, and `HandleSmartgunLostTracking(true)` is called with no state change. Afterwards the positive test is true, the same call is made with the same argument, and the method returns. With `IsTrackingClamp` false, today's first branch resets the timer and sets `SideALEDOnState`; afterwards the clamp block is skipped and the same two statements run in the same order. I keep the `Reset` call even though the state is being left, because dropping it would be a separate decision.

The states for sides B, C and D, and `FindNextBestSideState`, all create this state with no constructor arguments, and that stays valid. A test should pin the four outcomes: untracked before the timeout, untracked after it, tracked with the clamp on, and tracked with it off. The first must cause no state change at all. A check on entry that B, C and D are each disabled once, and A is not, would cover the loop.

@@ -29,9 +29,10 @@
             _lossTrackingTimeTracker = new TimeTracker { TriggerTime = _stateManager.AmountOfTimeAllowedToAcquireTracking };
             CommunicationManager.SmartStingerManager.SetIRLEDState(IRLEDState_t.IR_LED_SET_A_ON);
             Camera.Instance.EnableRigidBodyTracking(_stateManager.GetSideRigidBodyIndex(SmartStingerSide.SideA));
-            Camera.Instance.DisableRigidBodyTracking(_stateManager.GetSideRigidBodyIndex(SmartStingerSide.SideB));
-            Camera.Instance.DisableRigidBodyTracking(_stateManager.GetSideRigidBodyIndex(SmartStingerSide.SideC));
-            Camera.Instance.DisableRigidBodyTracking(_stateManager.GetSideRigidBodyIndex(SmartStingerSide.SideD));
+            foreach (SmartStingerSide side in new[] { SmartStingerSide.SideB, SmartStingerSide.SideC, SmartStingerSide.SideD })
+            {
+                Camera.Instance.DisableRigidBodyTracking(_stateManager.GetSideRigidBodyIndex(side));
+            }
             _stateManager.SideTransitioningTo = "A";
         }
 
@@ -67,21 +68,20 @@
                 {
                     _stateManager.StateMachine.SetState(new FindNextBestSideState());
                 }
+
+                return;
             }
-            else // Smartgun RigidBody is tracking
+
+            // Smartgun RigidBody is tracking. With the tracking clamp on, the state stays put and
+            // reports lost tracking even though the body is tracked.
+            if (_stateManager.IsTrackingClamp)
             {
-                // With the tracking clamp on, the state stays put and reports lost tracking even
-                // though the body is tracked.
-                if (!_stateManager.IsTrackingClamp)
-                {
-                    _lossTrackingTimeTracker.Reset();
-                    _stateManager.StateMachine.SetState(new SideALEDOnState());
-                }
-                else 
-                {
-                    _stateManager.HandleSmartgunLostTracking(true);
-                }
+                _stateManager.HandleSmartgunLostTracking(true);
+                return;
             }
+
+            _lossTrackingTimeTracker.Reset();
+            _stateManager.StateMachine.SetState(new SideALEDOnState());
         }
     }
 }
